When webcam protection is switched on and off quickly, every status message that waited behind an earlier one is still carried out in full, restarting all webcams for a setting the user has already changed again. Only the newest waiting message should take effect. An overtaken message should finish quietly, saving nothing and announcing nothing, so cameras are not interrupted needlessly and the last choice wins.

HandleAsync picks EnableFeature or DisableFeature from message.IsEnabled, and each of them waits on _asyncLock before comparing the persisted flag with what it wants. That comparison removes repeats of the same value, but it does nothing for alternating ones. A disable queued behind an enable finds the flag on and goes ahead, even if another enable is already waiting behind it. As the header comment says, with the driver installed each such pass changes the registry entries, restarts every webcam, saves the flag and publishes an event that starts or stops the protector.

Take the flag off, the driver installed, and messages on, off, on, where the last two arrive while the first holds the lock. Assuming the lock serves waiters in order, today all three do the work: three restarts and the events enabled, disabled, enabled. With a running number they are requests 1, 2 and 3. Request 1 finishes its work, request 2 sees that the latest is 3 and returns, and request 3 reads a flag that is already on and returns. That is one restart and one event, with the same final state. If only on and off arrive, request 2 is still the newest when it gets the lock, so it disables as it does now.

I take the number at the top of HandleAsync, before any waiting, and compare it only once the lock is held. Comparing before the lock would miss exactly the messages that arrive during the wait. A delay that waits for the toggles to settle would slow down every single switch, and cancelling work in progress could leave the registry and the saved flag out of step, so a pass that has got beyond the check always runs on. Interlocked.Increment and Volatile.Read are enough for the counter, and System.Threading is already imported. Testing for inequality rather than order means that an overflow of the int does no harm.

Two consequences are worth accepting knowingly. An overtaken message completes without its own event, possibly before the newer one has been applied, so anything that awaits it learns only that it was handled. And if the newest message fails, the older one it displaced is not applied in its place; I think that is right, because the older value is no longer what was asked for. Whether messages overlap at all depends on how the event aggregator dispatches them, which still has to be checked; if it runs them strictly one after another, nothing changes.

A test should hold the first enable inside the repository's save, send a disable and an enable, then release it and expect one RestartAllWebcams call, one save of true and no disabled event. A second should send on and off the same way and expect the flag to end up off. The header comment and the summary on IsDisabled describe when the paths return early, so both need to mention the new case.

@@ -2,7 +2,8 @@
  * Switches the webcam protection feature on or off in response to
  * WebcamProtectionFeatureStatusChanged messages. Both paths take the same async lock, read the
  * persisted enabled flag and return early when it already matches, so repeated or concurrent
- * messages do the work once. When the driver is installed, the registry entries are added or
+ * messages do the work once. A message overtaken by a newer one while it waits for the lock is
+ * dropped before the flag is read. When the driver is installed, the registry entries are added or
  * removed and every webcam is restarted. The flag is then saved and WebcamProtectionFeatureEnabled
  * or WebcamProtectionFeatureDisabled is published, which the startup manager turns into a start or
  * stop of the protector.
@@ -30,6 +31,11 @@
         /// interleave with the opposite operation.
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
+        /// <summary>
+        /// The number of the newest status message. It is raised before the lock is awaited, so
+        /// a waiting message can tell that a newer one has arrived.
+        /// </summary>
+        private int _latestRequest;
 
         public WebcamProtectionFeatureManager(
             IPrivacySettingsRepository privacySettingsRepository,
@@ -46,20 +52,27 @@
 
         public async Task HandleAsync(WebcamProtectionFeatureStatusChanged message, CancellationToken cancellationToken)
         {
+            var request = Interlocked.Increment(ref _latestRequest);
+
             if (message.IsEnabled)
             {
-                await EnableFeature();
+                await EnableFeature(request);
             }
             else
             {
-                await DisableFeature();
+                await DisableFeature(request);
             }
         }
 
-        private async Task EnableFeature()
+        private async Task EnableFeature(int request)
         {
             using (await _asyncLock.LockAsync())
             {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
                 var isEnabled = await IsEnabled();
                 if (isEnabled)
                 {
@@ -80,10 +93,15 @@
             }
         }
 
-        private async Task DisableFeature()
+        private async Task DisableFeature(int request)
         {
             using (await _asyncLock.LockAsync())
             {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
                 var isDisabled = await IsDisabled();
                 if (isDisabled)
                 {
@@ -118,8 +136,17 @@
         }
 
         /// <summary>
-        /// This is derived from the same persisted flag, so disable returns early exactly when
-        /// enable would not.
+        /// Tells whether a newer status message has arrived since the given one. It is meant to
+        /// be called with the lock held, after the wait is over.
+        /// </summary>
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref _latestRequest);
+        }
+
+        /// <summary>
+        /// This is derived from the same persisted flag, so for a message that is not superseded
+        /// disable returns early exactly when enable would not.
         /// </summary>
         private async Task<bool> IsDisabled()
         {
